Plain and EN variable references are meant to go through the same life cycle in the monitoring helper, but the code for it is written twice and the two halves no longer agree. Running the pending EN references on a helper that has no EN handler throws, while the plain ones are simply skipped over. In addition, uninstalling leaves released references in the queue, so a later run of pending references subscribes them again for good. Both kinds should follow one shared life cycle, and uninstalling should leave nothing behind. Existing callers must keep working unchanged.

The helper keeps two of everything: a handler, a map from reference to cell, and a pending list, once for plain references and once for EN references. Every step of the life cycle is therefore spelled out twice, first on the plain fields and then on the EN fields. Nothing ties the two copies together, so a correction to one does not reach the other, and the two have already come apart.

The clearest case is InvokePending. The plain loop tests _ehOnlineVarRef for null before it subscribes and calls DynamicInvoke. The EN loop has no such test: it suspends the reference, adds the handler to Changed and calls _ehOnlineEnVarRef.DynamicInvoke straight away. With a null EN handler that call throws a NullReferenceException. This is a legitimate configuration, because NWLEditor starts out with a helper built from two null handlers.

Take a helper built with null and null, with one plain and one EN reference registered. Under the present lines InvokePending suspends the plain reference, skips the handler, clears the plain queue, then suspends the EN reference and throws. Because the exception leaves the method before _pendingEnVars.Clear(), the EN reference stays queued and the next InvokePending fails in the same way. Under the new lines both references are suspended, neither is subscribed, both queues end up empty and the method returns.

The second weakness is in UninstallAll, and there both halves share it. Registering a reference puts it in the map and in the pending list at the same moment. UninstallAll walks the map, unsubscribes, releases and clears the map, but leaves the list alone. The comment above it claims that references queued and not yet invoked are not released there. That is wrong: they are in the map as well, so they are released, and only their queue entry survives.

Follow one plain reference r with a real handler: it is registered, then UninstallAll runs, then InvokePending. Today r is released by the uninstall, yet InvokePending still finds it in _pendingVars, suspends it, attaches the handler and invokes it once. By then the map is empty, so looking up the cell of r gives null inside that very call. Worse, no later UninstallAll can detach the handler, since it only walks the map. With the new lines the uninstall empties the queue too, and the following InvokePending has nothing to do.

I could fix both spots where they stand, with a null test in the EN loop and two more Clear calls. That is a smaller change, but it leaves the arrangement that produced the first mismatch, and the next adjustment would again have to be made twice. I prefer to gather the handler, the map and the queue of one kind into a small private class, MonitoredRefs, and to hold two instances of it. The class has an Add method that does the assertion, the map entry and the queue entry together.

Another option would be to merge everything into one map and mark each reference as plain or EN. I reject that because the two lookups are separate: GetCell looks only among plain references and GetENCell only among EN ones. If the same reference were registered as both kinds, one map could hold only one cell for it. Two groups of the same type keep that separation and still allow one body of code.

The operations that concern both kinds then loop over _allRefs, an array holding the plain group first and the EN group second. The order matters. InvokePending today finishes all plain references before it touches an EN one, and UninstallAll releases in the same sequence. Walking the array in that order preserves it, so handlers are called in the order callers get now.

For InvokePending I keep the method callers use and let it hand each group to a private overload that contains the surviving loop. That loop is the plain one, with its null test, so the guarded behaviour becomes the behaviour for both kinds. The explanation about suspending before the handler is attached stays next to the loop and now applies to either group. The queue of a group is cleared after its loop, as before.

SetMonitoringArea loses its second copy. The range test in the two blocks is identical, so nothing is decided differently: with iStart 0 and iEnd 2, a reference in network 3 gives 2 and is resumed, and one in network 4 gives 3 and is suspended, whichever group it is in. The null tests on the maps go away as well, because each group creates its map when it is constructed and the field is readonly.

The two lookups deserve care, because they differ on purpose or at least in practice. GetCell uses TryGetValue and returns null for an unknown reference, while GetENCell uses the indexer, which probably throws in that case. It would be tempting to align them now, but an outside caller may rely on either answer, and neither causes the problems described here. Each keeps its own way of reading and merely reads from its group.

The outward surface stays as it is. The constructor takes the same two handlers, and NWLCells can go on calling AddMonitorVariable with a reference and a cell. What a caller can notice is limited to two things: InvokePending no longer throws for EN references when there is no EN handler, and references queued before an uninstall are no longer subscribed or reported afterwards. Registering the same reference twice before InvokePending still queues it twice; I leave that alone.

One edge is worth checking. Emptying the queue in UninstallAll means that a handler which uninstalls while InvokePending is calling it would change the list being walked. LList probably reacts to that as the standard list does, with an exception on the next step. Today such a call would instead go on subscribing references that have just been released, which is hardly better. I expect no handler does this, but the handlers passed to the helper should be looked at.

Tests should pin down the two repaired cases with a fake reference that counts subscriptions, suspensions and releases. One builds the helper with null handlers, registers both kinds, runs InvokePending twice and expects no exception and a single suspension each. Another registers a reference of each kind, uninstalls, runs InvokePending and expects one release, no subscription and no handler call. A third should record handler calls for mixed registrations and confirm that plain references come before EN ones. A last one should run SetMonitoringArea over both kinds at the edges of the range.

@@ -4,7 +4,7 @@
  * later subscribes the stored handler to each queued reference and calls it once.
  * SetMonitoringArea then resumes or suspends each reference depending on its network's position,
  * and UninstallAll or Dispose unsubscribes and releases everything. Plain and EN references are
- * kept in separate maps with separate handlers.
+ * kept in separate groups, each with its own handler, and go through the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,21 @@
     {
         //speichert die ValueChanged Handler zwischen um sie später wieder deinstallieren zu können
         #region fields
-        private OnlineVarRefEventHandler                                _ehOnlineVarRef             = null;
-        private OnlineVarRefEventHandler                                _ehOnlineEnVarRef           = null;
-        /// <summary>
-        /// Each map pairs a reference with the cell it belongs to. The pending lists hold
-        /// references registered since the last InvokePending.
-        /// </summary>
-        private LDictionary<IOnlineVarRef, GfxCell>                     _onlineVarRefToCell         = new LDictionary<IOnlineVarRef,GfxCell>();
-        private LDictionary<IOnlineVarRef, GfxCell>                     _onlineEnVarRefToCell       = new LDictionary<IOnlineVarRef,GfxCell>();
-        private LList<IOnlineVarRef>                                    _pendingVars                = new LList<IOnlineVarRef>();
-        private LList<IOnlineVarRef>                                    _pendingEnVars              = new LList<IOnlineVarRef>();
+        private readonly MonitoredRefs                                  _plainRefs;
+        private readonly MonitoredRefs                                  _enRefs;
+        /// <summary>
+        /// Both groups in the order in which they are processed: plain references first, then EN.
+        /// </summary>
+        private readonly MonitoredRefs[]                                _allRefs;
         private bool                                                    _bDisposed                  = false;
         #endregion
 
         #region Constructor/Destructor
         public MonitoringHelper(OnlineVarRefEventHandler ehOnlineVarRef, OnlineVarRefEventHandler ehOnlineENVarRef)
         {
-            _ehOnlineVarRef        = ehOnlineVarRef;
-            _ehOnlineEnVarRef      = ehOnlineENVarRef;
+            _plainRefs             = new MonitoredRefs(ehOnlineVarRef);
+            _enRefs                = new MonitoredRefs(ehOnlineENVarRef);
+            _allRefs               = new MonitoredRefs[] { _plainRefs, _enRefs };
         }
         /// <summary>
         /// The finalizer only marks the helper disposed and does not touch the references. They are
@@ -68,27 +65,51 @@
         }
         #endregion
 
+        #region MonitoredRefs
+        /// <summary>
+        /// One kind of reference, plain or EN, together with the handler that serves it. Cells
+        /// pairs each reference with the cell it belongs to. Pending holds the references
+        /// registered since the last InvokePending.
+        /// </summary>
+        private class MonitoredRefs
+        {
+            internal readonly OnlineVarRefEventHandler                  Handler;
+            internal readonly LDictionary<IOnlineVarRef, GfxCell>       Cells       = new LDictionary<IOnlineVarRef,GfxCell>();
+            internal readonly LList<IOnlineVarRef>                      Pending     = new LList<IOnlineVarRef>();
+
+            internal MonitoredRefs(OnlineVarRefEventHandler ehChanged)
+            {
+                Handler = ehChanged;
+            }
+
+            internal void Add(IOnlineVarRef onlineVarRef, GfxCell cell)
+            {
+                System.Diagnostics.Debug.Assert(cell != null);
+
+                Cells[onlineVarRef] = cell;
+                Pending.Add(onlineVarRef);
+            }
+        }
+        #endregion
+
         #region internal methods
 
         /// <summary>
-        /// Clears both maps after releasing but leaves the pending lists alone, so references
-        /// queued and not yet invoked are not released here.
+        /// Releases every registered reference, including those still pending, and empties the
+        /// pending lists too, so a later InvokePending does not subscribe a released reference.
         /// </summary>
         internal void UninstallAll()
         {
-            foreach(IOnlineVarRef onlineVarRef in _onlineVarRefToCell.Keys)
-            {
-                onlineVarRef.Changed  -= _ehOnlineVarRef;
-                onlineVarRef.Release();
-            }
-            _onlineVarRefToCell.Clear();
-
-            foreach(IOnlineVarRef onlineVarRef in _onlineEnVarRefToCell.Keys)
-            {
-                onlineVarRef.Changed  -= _ehOnlineEnVarRef;
-                onlineVarRef.Release();
-            }
-            _onlineEnVarRefToCell.Clear();
+            foreach(MonitoredRefs refs in _allRefs)
+            {
+                foreach(IOnlineVarRef onlineVarRef in refs.Cells.Keys)
+                {
+                    onlineVarRef.Changed  -= refs.Handler;
+                    onlineVarRef.Release();
+                }
+                refs.Cells.Clear();
+                refs.Pending.Clear();
+            }
         }
 
         /// <summary>
@@ -97,13 +118,13 @@
         internal GfxCell GetCell(IOnlineVarRef varRef)
         {
             GfxCell cell = null; 
-            _onlineVarRefToCell.TryGetValue(varRef, out cell);
+            _plainRefs.Cells.TryGetValue(varRef, out cell);
             return cell;
         }
 
         internal GfxCell GetENCell(IOnlineVarRef varRef)
         {
-            GfxCell cell = _onlineEnVarRefToCell[varRef];
+            GfxCell cell = _enRefs.Cells[varRef];
             return cell;
         }
 
@@ -112,57 +133,47 @@
         /// </summary>
         internal void AddMonitorVariable(IOnlineVarRef onlineVarRef, GfxCell cell)
         {
-            System.Diagnostics.Debug.Assert(cell != null);
-
-            _onlineVarRefToCell[onlineVarRef] = cell;
-            _pendingVars.Add(onlineVarRef);
+            _plainRefs.Add(onlineVarRef, cell);
         }
 
         internal void AddMonitorEnVariable(IOnlineVarRef onlineEnVarRef, GfxCell cell)
         {
-            System.Diagnostics.Debug.Assert(cell != null);
-
-            _onlineEnVarRefToCell[onlineEnVarRef] = cell;
-            _pendingEnVars.Add(onlineEnVarRef);
+            _enRefs.Add(onlineEnVarRef, cell);
         }
 
         /// <summary>
         /// Installs the changed-handler and call it once after all monitoring pending inputs and outputs are installed
         /// </summary>
         internal void InvokePending()
+        {
+            foreach(MonitoredRefs refs in _allRefs)
+            {
+                InvokePending(refs);
+            }
+        }
+
+        private static void InvokePending(MonitoredRefs refs)
         {
             // Monitoring is suspended before the handler is attached, so references stay idle
             // until SetMonitoringArea resumes them. The handler is then invoked directly with the
             // reference as its single argument, so it runs once without waiting for a Changed
             // event.
-            foreach(IOnlineVarRef onlineVarRef in this._pendingVars)
+            foreach(IOnlineVarRef onlineVarRef in refs.Pending)
             {
                 onlineVarRef.SuspendMonitoring();
 
                 object[] arrParams = new object[1];
                 arrParams[0] = onlineVarRef;
 
-                if(_ehOnlineVarRef != null)
+                if(refs.Handler != null)
                 {
-                    onlineVarRef.Changed += _ehOnlineVarRef;
-                    _ehOnlineVarRef.DynamicInvoke(arrParams);
+                    onlineVarRef.Changed += refs.Handler;
+                    refs.Handler.DynamicInvoke(arrParams);
                 }
             }
             // Clearing the queue keeps a later InvokePending from subscribing these references
             // again.
-            _pendingVars.Clear();
-
-            foreach(IOnlineVarRef onlineVarRef in this._pendingEnVars)
-            {
-                object[] arrParams = new object[1];
-                arrParams[0] = onlineVarRef;
-
-                onlineVarRef.SuspendMonitoring();
-                onlineVarRef.Changed += _ehOnlineEnVarRef;
-                _ehOnlineEnVarRef.DynamicInvoke(arrParams);
-            }
-
-            this._pendingEnVars.Clear();
+            refs.Pending.Clear();
         }
 
         /// <summary>
@@ -173,9 +184,9 @@
         /// </summary>
         public void SetMonitoringArea(int iStart, int iEnd)
         {
-            if(_onlineVarRefToCell != null)
-            {
-                foreach(KeyValuePair<IOnlineVarRef, GfxCell> varRefCell in _onlineVarRefToCell)
+            foreach(MonitoredRefs refs in _allRefs)
+            {
+                foreach(KeyValuePair<IOnlineVarRef, GfxCell> varRefCell in refs.Cells)
                 {
                     NWLNetworkCell networkCell = varRefCell.Value.TopLevelParent as NWLNetworkCell;
                     if(networkCell != null)
@@ -191,24 +202,6 @@
                     }
                 }
             }
-            if(_onlineEnVarRefToCell != null)
-            {
-                foreach(KeyValuePair<IOnlineVarRef, GfxCell> varRefCell in _onlineEnVarRefToCell)
-                {
-                    NWLNetworkCell networkCell = varRefCell.Value.TopLevelParent as NWLNetworkCell;
-                    if(networkCell != null)
-                    {
-                        if(networkCell.Number-1 >= iStart && networkCell.Number-1 <= iEnd)
-                        {
-                            varRefCell.Key.ResumeMonitoring();
-                        }
-                        else
-                        {
-                            varRefCell.Key.SuspendMonitoring();
-                        }
-                    }
-                }
-            }
         }
         #endregion
 
